The SGK exit report by date range is much thinner than the entry report. For each leaving it gives only the person's name and staff type. It has no TC number, and it does not say which SGK entry the leaving closes or how long the person worked. The entry report already gives flat rows with TC number, name, role and dd/MM/yyyy dates.

We want a matching exit report: one row per leaving in the range, newest first. Each row should show TC number, name, role, the leaving date, the entry date it closes, and the time worked in days and in 30-day months. Dates must use the same text form as the entry report. The existing methods must keep returning exactly what they return now.

Today SGKCikislariGetirIkiTarihArasi picks the reminders whose CikisTarihi falls between Basl and Bitis, both ends included. It keeps only those with a personnel row and fills two things on each tblHatirlatma: PersonelAdi from Ad and Soyad, and HatirlatmaPersonelTuru from Tur. The exit report form calls this method and gets a list of tracked entities. Nothing in that result links a leaving to the SGK entry it ends, and TcKimlikNo is not set there. To show the length of service, the form would have to run its own query against tblSGKGiris for every row.

The entry side already solves the mirror problem. SGKGirisleriGetirIkiTarihArasiSonCikisvePersonelIle builds flat SGKGiris rows. It counts a leaving only if it falls on or after the entry day, formats dates as dd/MM/yyyy, and turns open time into 30-day blocks. I want the exit side to follow the same pairing rule, so the two reports never contradict each other about which entry and which leaving belong together.

I will not widen SGKCikislariGetirIkiTarihArasi itself. Its callers expect a List of tblHatirlatma and read fields from it. Changing its payload type, or stuffing entry dates into entity properties, would break that contract. A separate method with its own row type, next to SGKGiris, keeps the old method byte for byte and follows the precedent the entry report set.

The new row type holds TcKimlikNo, AdSoyad, Gorev, GirisTarihi and CikisTarihi as text, plus CalisilanGun and CalisilanAy as int. I leave out an ID on purpose. The natural key would be HatirlatmaidNo, and I do not want to bind the row type to its exact type. Like the entry report, this is a display row, not something to edit through.

The pairing rule is the heart of this. For a leaving on day C, the entry it closes is the newest tblSGKGiris row of the same person whose GirisTarihi day is on or before C. Entries after C belong to a later employment. This is the converse of the entry report, which ignores leavings before an entry's day. I express it as a Where on PersonelID and GirisTarihi.Date, then OrderByDescending on GirisTarihi and FirstOrDefault. LINQ to SQL can translate all of that into one query per leaving. The file already compares Date parts inside queries, and it already compares PersonelID with HatirlatmaKullaniciID in the entry report, so both parts translate.

Time worked is measured from day to day, as cikis.Date minus giris.GirisTarihi.Date. Time-of-day parts on either column then cannot shave a day off. CalisilanGun is the Days of that span, and CalisilanAy is the same span cut into whole 30-day blocks by integer division. That is the rule the entry report uses for CikisYapilmayanAy.

To keep the two reports in agreement, I move the shared pieces into two private static helpers. One formats a date as dd/MM/yyyy, and the comment about '/' being the culture's date separator moves there with it. The other turns a TimeSpan into Days / 30. The entry report then calls TarihMetni for GirisTarihi and for the latest CikisTarihi. It calls OtuzGunlukAy on DateTime.Now.Subtract(item.GirisTarihi), which is exactly the expression it divides today. Its output does not change, and its existing comment about 95 days giving 3 and 29 days giving 0 stays true.

First example: a person has entries on 2020-09-01 and 2022-02-15, and a leaving dated 2021-06-30. Today, a call with Basl 2021-06-01 and Bitis 2021-06-30 returns that tblHatirlatma with PersonelAdi and HatirlatmaPersonelTuru set and nothing about service. Under the new method, the 2022 entry is after the leaving day and is skipped, so the 2020-09-01 entry is paired. The span is 302 days and 302 / 30 gives 10. The row reads GirisTarihi "01/09/2020" and CikisTarihi "30/06/2021", with the separator following the current culture, plus CalisilanGun 302 and CalisilanAy 10.

Second example: the same person leaves again on 2022-03-01. The newest entry on or before that day is 2022-02-15, so the row shows 14 days and 0 months. The earlier 2020 entry is not used, even though it also lies before the leaving.

Some leavings may have no entry at all on or before their day, for example data loaded before SGK entries were recorded. I still emit a row for them, because a leaving in the range is what the report is about. GirisTarihi stays null and both counts stay 0. The row type's comment says so, so a form can tell "no entry found" apart from "entered and left on the same day", which also gives 0 days but a non-null GirisTarihi.

Selection matches the existing exit method. I use the same CikisTarihi range condition and the same Any on tblPersonels, so a reminder whose HatirlatmaKullaniciID matches no personnel row is dropped, and First on tblPersonels cannot throw. The rows are ordered newest leaving first, mirroring the entry report's newest-entry-first order. Errors follow the file's pattern: any exception becomes an OperationResult with a message, and the payload is empty.

The file's opening comment says the last method builds SGKGiris rows. That is no longer accurate once a second report builder and the helpers exist, so I reword it to describe both report methods. The SGKGiris comment still names its only builder correctly and needs no change.

A test should pin down four cases. A leaving with two earlier entries pairs with the newer one. An entry after the leaving is ignored. A leaving with no prior entry yields a null GirisTarihi and zeros. A same-day entry and leaving yields 0 days with a filled GirisTarihi. The existing entry-report assertion, a person with no leaving having a null CikisTarihi, must still pass unchanged.

@@ -4,8 +4,10 @@
  * RequestMessage whose template entity supplies the key or filter fields; the date-range methods
  * take two DateTime values instead. Every method follows the same pattern: the work runs inside
  * try, the result is added to a new ResponseMessage, and on any exception an OperationResult with
- * a message and the exception is attached instead of a payload. The last method builds SGKGiris
- * report rows by combining entries, personnel data and leaving dates.
+ * a message and the exception is attached instead of a payload. Two methods build flat report
+ * rows: SGKGiris rows combine entries with personnel data and later leaving dates, and SGKCikis
+ * rows pair each leaving with the entry it closes. Both share the date text and 30-day month
+ * helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,23 @@
             public string GirisTarihi { get; set; }
             public string CikisTarihi { get; set; }
             public int CikisYapilmayanAy { get; set; }
+        }
+
+        /// <summary>
+        /// Flat report row built only by SGKCikislariGetirIkiTarihArasiGirisvePersonelIle, one per
+        /// leaving; GirisTarihi and CikisTarihi hold dd/MM/yyyy text like SGKGiris. When no entry
+        /// on or before the leaving day exists, GirisTarihi stays null and CalisilanGun and
+        /// CalisilanAy stay 0, which tells it apart from a same-day entry that also gives 0 days.
+        /// </summary>
+        public class SGKCikis
+        {
+            public string TcKimlikNo { get; set; }
+            public string AdSoyad { get; set; }
+            public string Gorev { get; set; }
+            public string GirisTarihi { get; set; }
+            public string CikisTarihi { get; set; }
+            public int CalisilanGun { get; set; }
+            public int CalisilanAy { get; set; }
         }
         /// <summary>
         /// Returns every reminder that has a leaving date, each completed with the person's full
@@ -135,6 +154,56 @@
                 return responseMessage;
             }
 
+        }
+        /// <summary>
+        /// Builds one report row per leaving whose day lies between Basl and Bitis, both ends
+        /// included, newest leaving first. Each row carries the person's name, Tur and TcKimlikNo
+        /// from tblPersonels and the SGK entry the leaving closes: the latest entry whose day is on
+        /// or before the leaving day. The time worked is counted in whole days between the two
+        /// days and in the same 30-day blocks the entry report uses.
+        /// </summary>
+        public ResponseMessage SGKCikislariGetirIkiTarihArasiGirisvePersonelIle(DateTime Basl, DateTime Bitis)
+        {
+            OperationResult operationResult = new OperationResult(false);
+            ResponseMessage responseMessage = new ResponseMessage();
+            try
+            {
+                List<SGKCikis> cikisList = new List<SGKCikis>();
+                // Same selection as SGKCikislariGetirIkiTarihArasi, so reminders without a
+                // matching personnel row are dropped and First below always finds one.
+                List<tblHatirlatma> hatirlatmalar = _db.tblHatirlatmas.Where(s => s.CikisTarihi != null && s.CikisTarihi.Value.Date >= Basl.Date && s.CikisTarihi.Value.Date <= Bitis.Date && _db.tblPersonels.Any(t => t.ID == s.HatirlatmaKullaniciID)).OrderByDescending(s => s.CikisTarihi).ToList();
+                foreach (var item in hatirlatmalar)
+                {
+                    var p = _db.tblPersonels.First(s => s.ID == item.HatirlatmaKullaniciID);
+                    DateTime cikis = item.CikisTarihi.Value;
+                    // Entries after the leaving day belong to a later employment, so only entries
+                    // on or before it are candidates and the newest of them is the one closed.
+                    var giris = _db.tblSGKGiris.Where(d => d.PersonelID == item.HatirlatmaKullaniciID && d.GirisTarihi.Date <= cikis.Date).OrderByDescending(d => d.GirisTarihi).FirstOrDefault();
+                    SGKCikis sgk = new SGKCikis();
+                    sgk.AdSoyad = p.Ad + " " + p.Soyad;
+                    sgk.Gorev = p.Tur;
+                    sgk.TcKimlikNo = p.TcKimlikNo;
+                    sgk.CikisTarihi = TarihMetni(cikis);
+                    if (giris != null)
+                    {
+                        // Counted from day to day, so an entry and a leaving on the same day give
+                        // 0 days whatever their times are.
+                        TimeSpan sure = cikis.Date.Subtract(giris.GirisTarihi.Date);
+                        sgk.GirisTarihi = TarihMetni(giris.GirisTarihi);
+                        sgk.CalisilanGun = sure.Days;
+                        sgk.CalisilanAy = OtuzGunlukAy(sure);
+                    }
+                    cikisList.Add(sgk);
+                }
+                responseMessage.Add(cikisList);
+                return responseMessage;
+            }
+            catch (Exception ex)
+            {
+                operationResult.AddException("SGK Çıkış getirilirken hata oluştu", ex);
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
         }
         /// <summary>
         /// Returns all reminders for the HatirlatmaKullaniciID in the request template, leaving out
@@ -433,9 +502,7 @@
                         var cikislar = _db.tblHatirlatmas.Where(d => d.HatirlatmaKullaniciID == item.PersonelID && d.CikisTarihi != null && d.CikisTarihi.Value.Date >= item.GirisTarihi.Date).ToList();
                         SGKGiris sgk = new SGKGiris();
                         sgk.ID = item.ID;
-                        // In a custom format string '/' is the current culture's date separator,
-                        // so the text can differ between cultures.
-                        sgk.GirisTarihi = item.GirisTarihi.ToString("dd/MM/yyyy");
+                        sgk.GirisTarihi = TarihMetni(item.GirisTarihi);
                         sgk.AdSoyad = per.Ad + " " + per.Soyad;
                         sgk.Gorev = per.Tur;
                         sgk.TcKimlikNo = per.TcKimlikNo;
@@ -444,9 +511,9 @@
                         // blocks, so 95 days gives 95 / 30 = 3 by integer division and 29 days
                         // gives 0.
                         if (cikislar.Count()>0)
-                            sgk.CikisTarihi = cikislar.Max(d => d.CikisTarihi.Value).ToString("dd/MM/yyyy");
+                            sgk.CikisTarihi = TarihMetni(cikislar.Max(d => d.CikisTarihi.Value));
                         else
-                            sgk.CikisYapilmayanAy = DateTime.Now.Subtract(item.GirisTarihi).Days / 30;
+                            sgk.CikisYapilmayanAy = OtuzGunlukAy(DateTime.Now.Subtract(item.GirisTarihi));
                         sgkList.Add(sgk);
                     }
                 }
@@ -463,5 +530,23 @@
                 return responseMessage;
             }
         }
+
+        /// <summary>
+        /// Date text used by both report row types. In a custom format string '/' is the current
+        /// culture's date separator, so the text can differ between cultures.
+        /// </summary>
+        private static string TarihMetni(DateTime tarih)
+        {
+            return tarih.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Turns a span into whole 30-day blocks by integer division of its days, so 95 days give 3
+        /// and 29 days give 0.
+        /// </summary>
+        private static int OtuzGunlukAy(TimeSpan sure)
+        {
+            return sure.Days / 30;
+        }
     }
 }
